Error codes from this class end up in exception payloads, logs and stored records, and whoever reads them back has no way to check a code. They cannot tell whether a string has the documented "RenraTia:" plus six digits shape, or which area it belongs to, without slicing the string themselves and repeating the digit rules from the header comment. The four tenant sub-area sections also carry the same "4xxxxx" label, which hides the fifth-digit split. I want a supported way to validate a code's shape and to name its area. I also want the 04 section labels to show their real ranges.

Right now the class is only a list of public const strings, grouped by section comments. The scheme is spelled out in the file header: "RenraTia:" followed by six digits, the first two digits pick the area, and inside 04 the fifth digit picks a sub-area (04000x domains, 04001x databases, 04002x provisioning, 04003x content publish). Nothing in the class applies that scheme. Any consumer that receives a code string, such as a front end grouping errors by area, a log filter, or a job that reads stored failure records, has to reimplement it. Each such copy can drift from the header, and nothing ties it back to this file.

There is a smaller inconsistency in the same spot. The section comments for TenantDomain, TenantDatabase, Provisioning and ContentPublish all read "（4xxxxx）". The header says these four groups are told apart by the fifth digit, but the section labels don't show that. Someone adding a code under, say, 04003x has to work out the range from the existing values rather than from the label.

I want two small static methods next to the constants. IsWellFormed checks the shape only: not null, exactly the prefix length plus six characters, an ordinal match on "RenraTia:", and every trailing character between '0' and '9'. GetArea returns an area name for a well-formed code and null otherwise. It switches on the first two digits, and for "04" it switches again on the fifth digit. The names follow the English labels in the section comments, except that the OCR section has no English label and Provisioning becomes TenantProvisioning: SecurityCenter, ExportCenter, InvoiceOcr, TenantDomain, TenantDatabase, TenantProvisioning, ContentPublish, OrganizationUnit, TenantProfile. Unknown areas, and unknown fifth digits under 04, give null rather than a guess.

The code itself suggests a few other designs, and I am passing on them. One is to add a public const for the prefix and build every value from it. But the shared-module test collects every constant value of this class by reflection and asserts on that set, probably also that each entry is a real error code. A new public const "RenraTia:" would land in that set as a bogus code. So the prefix stays a local const inside the method, which is not a field and does not show up in reflection. Another option is a static readonly lookup table from prefix to area. That is also a field, and whether the test's reflection skips it depends on how it filters, which still has to be checked. A switch expression avoids the question completely.

I also considered an IsKnown method that checks a string against the defined constants. That means either listing all of them again or reflecting over the class at call time. Both are heavier than the need. Shape plus area covers what a reader of a stored code actually wants, and the class summary will say plainly that IsWellFormed does not check whether a code is defined.

A concrete case: for "RenraTia:040013", TenantDatabasePlatformProtected, the current lines give a caller nothing beyond the raw string. Under the new lines, IsWellFormed returns true. The six digits are "040013", the first two are "04", and the character at index 4 of the digits is '1', so GetArea returns "TenantDatabase". For "RenraTia:04001", only five digits, the length check fails, IsWellFormed is false and GetArea is null. For "renratia:040013", the ordinal prefix comparison fails, so the result is also false and null. Codes are compared case-sensitively by convention, so I keep the ordinal comparison rather than a culture or ignore-case one. For "RenraTia:0400a1" the digit loop rejects 'a'.

Edge cases: a null argument returns false and null, with no exception, because callers will often pass a value read from a record that may be empty. A well-formed code with area digits this file does not define, like "RenraTia:990001", is well-formed but gets a null area. That is deliberate, because the two questions are separate. Under 04 I look only at the fifth digit, as the header describes. I do not require the third and fourth digits to be "00", and all current 04 codes have them as zero anyway. The fully qualified System.StringComparison keeps me from adding a using directive whose need depends on implicit usings. For the nullable flow, I use a null-forgiving operator after IsWellFormed has returned true, rather than pulling in the code-analysis attribute namespace.

Alongside the methods, I relabel the four 04 section comments with their actual ranges, 04000x, 04001x, 04002x and 04003x. These are exactly the buckets GetArea maps, so the comment a maintainer reads next to the constants matches the branch they will have to touch. The class summary currently ends by saying a further 04 sub-area would take the next free fifth digit and start at 040041. That is still true, but it is no longer the whole story. A new sub-area, or a new two-digit area, also needs an arm in GetArea, or its codes come back with a null area. I extend that sentence and note what IsWellFormed does and doesn't check, so the summary doesn't mislead.

Nothing existing changes for callers. Every constant keeps its name and value, and the reflection-based collection of constant values sees the same set, since only methods are added. The assertion on TenantProfileNotFound therefore keeps passing unchanged.

For tests, the strongest check loops over the same reflected constant values. It asserts that each one satisfies IsWellFormed and has a non-null GetArea, so a future code added without a mapping, or with a typo in its digits, fails at once. On top of that I'd pin a few explicit mappings: 040013 to TenantDatabase, 040031 to ContentPublish, 020001 to ExportCenter and 060001 to TenantProfile. I'd also add the negative inputs from above: null, the five-digit form, the lowercase prefix, the non-digit character, and an undefined area such as 990001 being well-formed with a null area.

@@ -11,7 +11,9 @@
 /// Every value is distinct, and within each group the last digit counts up from 1, as 040011 to
 /// 040015 show. The values are const strings, so callers compile them in. Any message or record
 /// keyed on a code stops matching if its value changes. A further sub-area under 04 would take the
-/// next free fifth digit and start at 040041.
+/// next free fifth digit and start at 040041, and a new area or sub-area also needs its entry in
+/// <see cref="GetArea"/>, which otherwise returns null for its codes. <see cref="IsWellFormed"/>
+/// checks only the shape of a code, not whether it is one of the values defined here.
 /// </summary>
 public static class RenraTiaDomainErrorCodes
 {
@@ -51,7 +53,7 @@
     /// <summary>OCR 引擎处理失败。</summary>
     public const string InvoiceOcrEngineFailed = "RenraTia:030006";
 
-    // ── 租户域名 TenantDomain（4xxxxx）──────────────────────
+    // ── 租户域名 TenantDomain（04000x）──────────────────────
     /// <summary>域名格式不合法。</summary>
     public const string TenantDomainInvalid = "RenraTia:040001";
     /// <summary>域名已被占用。</summary>
@@ -59,7 +61,7 @@
     /// <summary>按 leaf label 受保护，不可删除。</summary>
     public const string TenantDomainPlatformProtected = "RenraTia:040003";
 
-    // ── 租户数据库 TenantDatabase（4xxxxx）────────────────
+    // ── 租户数据库 TenantDatabase（04001x）────────────────
     /// <summary>库名格式不合法。</summary>
     public const string TenantDatabaseNameInvalid = "RenraTia:040011";
     /// <summary>库名已存在。</summary>
@@ -71,11 +73,11 @@
     /// <summary>租户数据库未配置。</summary>
     public const string TenantDatabaseNotConfigured = "RenraTia:040015";
 
-    // ── 租户开通 Provisioning（4xxxxx）────────────────────
+    // ── 租户开通 Provisioning（04002x）────────────────────
     /// <summary>开通流程某一步失败。</summary>
     public const string TenantProvisioningStepFailed = "RenraTia:040021";
 
-    // ── 资源发布 ContentPublish（4xxxxx）──────────────────
+    // ── 资源发布 ContentPublish（04003x）──────────────────
     /// <summary>只读部署下禁止校机构。</summary>
     public const string ContentPublishReadOnly = "RenraTia:040031";
     /// <summary>同目标已有批次进行中。</summary>
@@ -102,4 +104,59 @@
     // ── 租户档案 TenantProfile（6xxxxx）────────────────────
     /// <summary>租户档案不存在（托管租户无档案属正常降级，不应抛此码）。</summary>
     public const string TenantProfileNotFound = "RenraTia:060001";
+
+    // ── 码格式与分区（工具方法）──────────────────────────────
+    /// <summary>
+    /// 判断字符串是否符合 "RenraTia:" 加六位数字的码格式；不检查该码是否已在本类中定义。
+    /// </summary>
+    public static bool IsWellFormed(string? code)
+    {
+        const string prefix = "RenraTia:";
+        if (code is null
+            || code.Length != prefix.Length + 6
+            || !code.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        for (var i = prefix.Length; i < code.Length; i++)
+        {
+            if (code[i] < '0' || code[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 按前两位数字（04 再按第五位数字）返回码所属分区名；格式不合法或分区未定义时返回 null。
+    /// </summary>
+    public static string? GetArea(string? code)
+    {
+        if (!IsWellFormed(code))
+        {
+            return null;
+        }
+
+        var digits = code!.Substring(code.Length - 6);
+        return digits.Substring(0, 2) switch
+        {
+            "01" => "SecurityCenter",
+            "02" => "ExportCenter",
+            "03" => "InvoiceOcr",
+            "04" => digits[4] switch
+            {
+                '0' => "TenantDomain",
+                '1' => "TenantDatabase",
+                '2' => "TenantProvisioning",
+                '3' => "ContentPublish",
+                _ => null,
+            },
+            "05" => "OrganizationUnit",
+            "06" => "TenantProfile",
+            _ => null,
+        };
+    }
 }
